A re-quantification result can end up half loaded or half stored. If the file on disk is cut short, the first access fails, but later ones quietly answer from whatever was read before the failure, and a merge followed by a save then makes the loss permanent. Saving also overwrites the good file directly, so an error midway destroys it, as does saving when nothing is loaded. We want loading and saving to be all or nothing: a damaged file fails on every access, a failed save leaves the stored file intact, and saving with nothing loaded does nothing. The file layout must not change.

The class keeps two dictionaries, ratioInfo and intensityInfo, and treats each one's null state as the sign that nothing is loaded. That works only if the two fields are always both unset or both complete. The present code does not guarantee it: there is a window during loading in which both are set and neither is complete, and an exception can freeze the object in that window.

The cause on the loading side is the order of work in Read. It assigns fresh, empty dictionaries to the fields first and only then opens the reader and starts filling them. If the reader throws halfway, the fields stay non-null with partial content. The next getter sees a non-null dictionary, skips Read and answers from the fragment. The failure is reported once and then turns into wrong answers.

Take a file with ratio entries for ids 3 and 7 that is cut off right after the arrays of id 3. Today the first GetRatios(7) throws EndOfStreamException when ReadInt32 looks for the second id. A second GetRatios(7) returns null, as if id 7 never had a result. GetRatios(3) returns its array, while GetIntensities(3) returns null because intensityInfo is an empty dictionary. With the new behaviour every one of those calls throws EndOfStreamException, because nothing is recorded as loaded until the last intensity array has been read.

This matters beyond the wrong null. The re-quantification step asks ContainsIsotopeIndex, then calls Add and Write on the same result. If an object in the half-loaded state reaches that point, the merge goes into the fragment and the save puts it over the file, so id 7 is gone for good. A damaged file that keeps failing is a nuisance; one that is silently rewritten as a smaller valid file is much harder to notice.

Saving has its own version of the problem. Write opens its writer on filename itself, so from that moment the previous contents are most likely gone, since the writer probably truncates. Each ratio entry needs at least three arrays; suppose ids 3 and 7 are stored and a merged id 9 has only two. The loop reaches ds[2] for id 9 and throws IndexOutOfRangeException, the Close at the end is never reached, and what is left under the real name is an unfinished file.

There is a sharper case too. An object built with the one-argument constructor, or one that has just been disposed, has null dictionaries. Calling Write on it opens the real file for writing and then dereferences ratioInfo.Count, which throws a NullReferenceException. So a call that has nothing to save still damages what is stored. When nothing is in memory, the file already holds everything there is, so returning without touching it is the sensible meaning.

For loading, the smallest repair would be to fill local dictionaries and assign both fields at the end. I go one step further and hold the pair in a small private class, Contents, behind a single field. The getters currently ask about one dictionary each, and Add relies on a comment saying that Read sets both or neither. With one reference, half a result cannot be expressed at all, and that comment is no longer needed. The price is that every getter changes, but each becomes shorter and they all ask the same question through Load.

Load calls Read when nothing is held and returns the current contents, which are still null when the file does not exist. That keeps the existing contract: a missing file gives null from the getters and false from ContainsIsotopeIndex, and an index without an entry still gives null. The slot numbers stay as they are: 0 for ratios, 1 for normalized ratios, and 2 for the shifts converted by ArrayUtils.ToInts.

For saving, I write the full layout to a temporary file beside the real one and swap it in only when its writer has been closed. If filling it throws, the temporary file is deleted and the same exception travels on, so in the id 9 example the caller still gets IndexOutOfRangeException while ids 3 and 7 remain on disk. Validating entries before writing would catch only that one mistake; it would do nothing for a full disk. Keeping the file beside the target also keeps both on the same volume, which File.Replace needs.

The swap has two forms, because File.Replace needs an existing target and File.Move needs an absent one. The first save from the full constructor normally takes the move, and a save after a merge takes the replace. I keep the swap outside the block that deletes the temporary file. If the swap itself fails, the temporary file is complete and may be the only good copy of the new data, so deleting it would be the wrong reflex. The cost of the approach is room for two copies during a save.

The byte layout must stay exactly as it is, since existing files have to load and new files have to be readable in the same way. I therefore leave the loops that write and read the fields alone and give them private methods that take an open writer or reader. The public Write and Read decide which file is opened and when the result counts, and using blocks close the streams on failure as well as on success. Today an exception skips both Close calls and can leave a handle open, which would also get in the way of a later swap.

Read keeps one known property: entries merged by Add but never written are dropped when it succeeds, because it replaces the contents with what the file says. What changes is the failing case. If someone calls Read on a loaded object and the file turns out to be damaged, the earlier contents now stay in place instead of being replaced by a fragment. The comment on Read has to say so, and the overview at the top needs the new loading and saving rules.

Dispose still clears both dictionaries before letting go of them. Dropping the reference alone would probably be enough to free the memory, but the full constructor stores the dictionaries it is handed without copying, so clearing them is something a caller could observe, and I have no reason to alter it here. Add keeps its rule that entries already present win; it only obtains its two dictionaries from the shared contents. On a damaged file Add now fails each time, while the full constructor can still replace such a file with a good one.

Tests should pin down the sequence rather than single calls. A truncated file must throw on the second access as well as the first, and its bytes must be unchanged after an attempted merge. A save with a two-array entry must throw, leave the old bytes in place and leave no temporary file behind. Write on an unloaded object must leave an existing file byte for byte the same and create none where there was none. Finally, a round trip through the constructor, a merge, a save and a fresh object should return the same ratios, normalized ratios, shifts and intensities, with the old value kept for an id present on both sides.

@@ -1,9 +1,10 @@
 /*
  * Holds per-index ratio and intensity arrays for one file on disk, stored in a binary layout and
  * loaded lazily. The full constructor stores the dictionaries it is given and writes them at once;
- * the one-argument constructor only records the path. Each getter calls Read the first time its
- * dictionary is null. Read fills both dictionaries together, so when the file is missing both stay
- * null and the getters return null. Dispose drops the loaded data so the next access re-reads the
+ * the one-argument constructor only records the path. Each getter calls Read while nothing is
+ * loaded. Read keeps its result only after the whole file has been read, so a missing file makes
+ * the getters return null and a damaged file fails on every access. Write replaces the file only
+ * once the new one is complete. Dispose drops the loaded data so the next access re-reads the
  * file, and Add merges new entries in memory without writing them.
  */
 using System.Collections.Generic;
@@ -20,11 +21,29 @@
         /// </summary>
         private readonly string filename;
         /// <summary>
-        /// Each value holds three arrays: slot 0 is read as ratios, slot 1 as normalized ratios and
-        /// slot 2 as shifts kept as doubles. Null until supplied or read.
-        /// </summary>
-        private Dictionary<int, double[][]> ratioInfo;
-        private Dictionary<int, double[]> intensityInfo;
+        /// Null until supplied or completely read.
+        /// </summary>
+        private Contents contents;
+
+        /// <summary>
+        /// Keeps the two dictionaries of one file together, so that one is never loaded without the
+        /// other.
+        /// </summary>
+        private class Contents
+        {
+            /// <summary>
+            /// Each value holds three arrays: slot 0 is read as ratios, slot 1 as normalized ratios
+            /// and slot 2 as shifts kept as doubles.
+            /// </summary>
+            public readonly Dictionary<int, double[][]> RatioInfo;
+            public readonly Dictionary<int, double[]> IntensityInfo;
+
+            public Contents(Dictionary<int, double[][]> ratioInfo, Dictionary<int, double[]> intensityInfo)
+            {
+                RatioInfo = ratioInfo;
+                IntensityInfo = intensityInfo;
+            }
+        }
 
         public ReQuantResult(string filename)
         {
@@ -34,8 +53,7 @@
         public ReQuantResult(string filename, Dictionary<int, double[][]> ratioInfo, Dictionary<int, double[]> intensityInfo)
         {
             this.filename = filename;
-            this.ratioInfo = ratioInfo;
-            this.intensityInfo = intensityInfo;
+            contents = new Contents(ratioInfo, intensityInfo);
             Write();
         }
 
@@ -44,28 +62,22 @@
         /// </summary>
         public double[] GetIntensities(int index)
         {
-            if (intensityInfo == null)
-            {
-                Read();
-            }
-            if (intensityInfo == null)
-            {
-                return null;
-            }
-            return intensityInfo.ContainsKey(index) ? intensityInfo[index] : null;
+            Contents current = Load();
+            if (current == null)
+            {
+                return null;
+            }
+            return current.IntensityInfo.ContainsKey(index) ? current.IntensityInfo[index] : null;
         }
 
         public double[] GetRatios(int index)
         {
-            if (ratioInfo == null)
-            {
-                Read();
-            }
-            if (ratioInfo == null)
-            {
-                return null;
-            }
-            return ratioInfo.ContainsKey(index) ? ratioInfo[index][0] : null;
+            Contents current = Load();
+            if (current == null)
+            {
+                return null;
+            }
+            return current.RatioInfo.ContainsKey(index) ? current.RatioInfo[index][0] : null;
         }
 
         /// <summary>
@@ -73,38 +85,68 @@
         /// </summary>
         public int[] GetShifts(int index)
         {
-            if (ratioInfo == null)
-            {
-                Read();
-            }
-            if (ratioInfo == null)
-            {
-                return null;
-            }
-            return ratioInfo.ContainsKey(index) ? ArrayUtils.ToInts(ratioInfo[index][2]) : null;
+            Contents current = Load();
+            if (current == null)
+            {
+                return null;
+            }
+            return current.RatioInfo.ContainsKey(index) ? ArrayUtils.ToInts(current.RatioInfo[index][2]) : null;
         }
 
         public double[] GetNormalizedRatios(int index)
         {
-            if (ratioInfo == null)
-            {
-                Read();
-            }
-            if (ratioInfo == null)
-            {
-                return null;
-            }
-            return ratioInfo.ContainsKey(index) ? ratioInfo[index][1] : null;
+            Contents current = Load();
+            if (current == null)
+            {
+                return null;
+            }
+            return current.RatioInfo.ContainsKey(index) ? current.RatioInfo[index][1] : null;
+        }
+
+        /// <summary>
+        /// Fills a temporary file beside the real one and swaps it in only when it is complete, so
+        /// a failure leaves the stored file as it was. Does nothing when nothing is loaded.
+        /// </summary>
+        public void Write()
+        {
+            if (contents == null)
+            {
+                return;
+            }
+            string tempFilename = filename + ".tmp";
+            try
+            {
+                using (BinaryWriter writer = FileUtils.GetBinaryWriter(tempFilename))
+                {
+                    WriteContents(writer, contents.RatioInfo, contents.IntensityInfo);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+                throw;
+            }
+            // From here on the temporary file is complete, so it is kept if the swap fails.
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
         }
 
         /// <summary>
         /// Layout: the ratio count, then for each id the id and its three arrays; then the
-        /// intensity count, then each id and its one array. Read must consume the fields in exactly
-        /// this order. Both dictionaries must be non-null.
-        /// </summary>
-        public void Write()
-        {
-            BinaryWriter writer = FileUtils.GetBinaryWriter(filename);
+        /// intensity count, then each id and its one array. ReadContents must consume the fields in
+        /// exactly this order. Both dictionaries must be non-null.
+        /// </summary>
+        private static void WriteContents(BinaryWriter writer, Dictionary<int, double[][]> ratioInfo, Dictionary<int, double[]> intensityInfo)
+        {
             writer.Write(ratioInfo.Count);
             foreach (int id in ratioInfo.Keys)
             {
@@ -124,12 +166,11 @@
                 double[] vals = intensityInfo[id];
                 FileUtils.Write(vals, writer);
             }
-            writer.Close();
-        }
-
-        /// <summary>
-        /// Replaces both dictionaries with new ones before reading, so entries merged by Add but
-        /// never written are lost.
+        }
+
+        /// <summary>
+        /// Replaces the contents once the whole file has been read, so entries merged by Add but
+        /// never written are lost. If reading fails, the contents stay as they were.
         /// </summary>
         public void Read()
         {
@@ -137,9 +178,28 @@
             {
                 return;
             }
-            ratioInfo = new Dictionary<int, double[][]>();
-            intensityInfo = new Dictionary<int, double[]>();
-            BinaryReader reader = FileUtils.GetBinaryReader(filename);
+            using (BinaryReader reader = FileUtils.GetBinaryReader(filename))
+            {
+                contents = ReadContents(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file if nothing is loaded yet. Returns null when the file does not exist.
+        /// </summary>
+        private Contents Load()
+        {
+            if (contents == null)
+            {
+                Read();
+            }
+            return contents;
+        }
+
+        private static Contents ReadContents(BinaryReader reader)
+        {
+            Dictionary<int, double[][]> ratioInfo = new Dictionary<int, double[][]>();
+            Dictionary<int, double[]> intensityInfo = new Dictionary<int, double[]>();
             int size = reader.ReadInt32();
             for (int i = 0; i < size; i++)
             {
@@ -160,16 +220,13 @@
                 double[] vals = FileUtils.ReadDoubleArray(reader);
                 intensityInfo.Add(index, vals);
             }
-            reader.Close();
+            return new Contents(ratioInfo, intensityInfo);
         }
 
         public bool ContainsIsotopeIndex(int id)
         {
-            if (ratioInfo == null)
-            {
-                Read();
-            }
-            return ratioInfo != null && ratioInfo.ContainsKey(id);
+            Contents current = Load();
+            return current != null && current.RatioInfo.ContainsKey(id);
         }
 
         /// <summary>
@@ -177,31 +234,23 @@
         /// </summary>
         public void Dispose()
         {
-            if (ratioInfo != null)
-            {
-                ratioInfo.Clear();
-                ratioInfo = null;
-            }
-            if (intensityInfo != null)
-            {
-                intensityInfo.Clear();
-                intensityInfo = null;
+            if (contents != null)
+            {
+                contents.RatioInfo.Clear();
+                contents.IntensityInfo.Clear();
+                contents = null;
             }
         }
 
         public void Add(Dictionary<int, double[][]> ratioInfoIn, Dictionary<int, double[]> intensityInfoIn)
         {
             // If the file does not exist, the merge starts from empty dictionaries.
-            if (ratioInfo == null)
-            {
-                Read();
-            }
-            // Both dictionaries are created together because Read sets both or neither.
-            if (ratioInfo == null)
-            {
-                ratioInfo = new Dictionary<int, double[][]>();
-                intensityInfo = new Dictionary<int, double[]>();
-            }
+            if (Load() == null)
+            {
+                contents = new Contents(new Dictionary<int, double[][]>(), new Dictionary<int, double[]>());
+            }
+            Dictionary<int, double[][]> ratioInfo = contents.RatioInfo;
+            Dictionary<int, double[]> intensityInfo = contents.IntensityInfo;
             // Entries already present win. For example, if id 5 was loaded from the file, the
             // value for id 5 in ratioInfoIn is ignored.
             foreach (KeyValuePair<int, double[][]> kvp in ratioInfoIn)
